The methods in `MessageCatalog` that return a numeric code with their text (203 to 207) are very hard to read. Each packs its code, closure, table numbers and arguments into one enormous line that repeats the same nested generic types, and `CodedMessageDefault` squeezes several statements onto a single line. A wrong code or table number would be easy to miss in review. Please remove the repetition so that each coded method plainly shows what is particular to it. Codes, texts, argument order, lookup order and method signatures must stay as they are. The plain-string helpers are out of scope.

The coded methods all answer the same question: which number goes with which message. `CodedMessageOne` pairs 203 with the result of `LabelFormatFunc`, `CodedMessageTwo` pairs 204 with `TitleFormatFunc`, and `CodedMessageThree` pairs 205 with `BodyFormatFunc`. Apart from the code, the closure and the two `StringTable` numbers, the three bodies are identical, yet that is hard to confirm by eye because each body is one very long expression.

The length comes from the generic types. In each of these returns the five-argument `PrintfFormat` type is written three times: once in the `FSharpFunc` qualifier for `InvokeFast`, once in the tuple constructor and once in the format constructor. The facts that matter, such as 88806 and 88860 for code 203, sit between those repetitions. If someone swaps two table numbers or copies a code without changing it, the compiler accepts it and a reviewer probably scrolls past it.

`CodedMessageWithTwoArguments` has the same problem with an even longer type, because its format takes a string and then another string. `CodedMessageDefault` is awkward in a different way. It has no closure, but it declares a `code` local, a five-type format and a second four-type variable, and then returns, all on one physical line. Neither `code` nor the second variable does any work beyond carrying a value to the return.

I split the repetition into two private methods. `CreateEntryPair` takes the two strings already read from the table, wraps the second as a `PrintfFormat` and returns the tuple. It is generic over the function type and the argument type, so it fits both the one-string formats and the two-string format. `CreateCodedMessage` takes the code, the closure, the two entries and the caller's text, applies the closure through `InvokeFast` and pairs the result with the code.

I consider a single method that covers the two-argument case as well, but it does not come out cleanly. `InvokeFast` has a different overload for an extra argument, and the closure type differs too, so one method would need either several more type parameters or a delegate passed in. Only one coded method takes two arguments. It is simpler to let it call `InvokeFast` itself and borrow only the pair construction, which leaves its long type written out in full once, in the qualifier.

Another option is to hand the table numbers to the shared method and let it do the lookups. I prefer to keep `GetString2` at the call sites. Today it receives integer literals, which C# converts quietly to several numeric parameter types, whereas an `int` variable would not convert to all of them. Passing the strings avoids resting on that detail, and the table numbers still sit beside the code they belong to, which is the whole point of the exercise.

Evaluation order deserves care, since a lookup or a constructor could throw. In the present expression for `CodedMessageOne` the closure is created first, then entry 88806 is read, then 88860, and only then are the format and tuple built and the closure applied. C# evaluates arguments from left to right, so placing the closure before the two lookups in the argument list of `CreateCodedMessage` gives the same sequence. For the two-argument method I keep the pair nested inside the `InvokeFast` call, because a local declared beforehand would move both lookups ahead of creating `PrintfCurriedFactory`.

Take `CodedMessageOne("abc")`. Under the present lines it returns a tuple whose first item is 203 and whose second is whatever `LabelFormatFunc` yields for the pair from 88806 and 88860 followed by "abc". Under the new lines `CreateCodedMessage` receives 203, a fresh `LabelFormatFunc`, the same two entries and "abc", builds the same pair, and calls the same `InvokeFast` overload. The result is an equal tuple, newly allocated as before. A null text is likewise handed on without any check, so whatever the closure does with null today it still does.

For `CodedMessageWithTwoArguments("a", "b")` the present code applies `PrintfCurriedFactory` to its pair, then to "a", then to "b", and returns that with 206. The new form passes `first` and `second` in the same positions to the same overload. This is one place where a slip would compile silently, since both arguments are strings, so it is the call I check most closely.

In `CodedMessageDefault` the format is read from entry 89162 before the key is read from 89172, and I keep it that way by leaving the format in its own statement. Declaring the variable with the four-type `PrintfFormat` directly makes the second variable unnecessary, because the five-type instance converts on assignment exactly as it does now. The comment above that statement, about a five-type format being assigned to the four-type one, therefore still describes the code. `ApplyFormat` itself is also used from the `FormatClosures` code with curried function types, so I leave it alone.

The two shared methods carry the same `NoInlining` attribute as the methods around them, for consistency. They are private, so nothing outside the class can come to depend on them, and the signatures of the coded methods do not move. The only difference at run time is an additional frame or two in a stack trace if a closure or the format construction throws. The `PairFormatFunc` call just above the coded group has a similar pair and could use `CreateEntryPair` too, but it returns a bare string with no code, so I leave it for a separate step.

A test should pin the pairing of codes and texts: each of the five methods returns its own number from 203 to 207, and its text equals the one produced before the change for the same input. The two-argument method needs distinct values for `first` and `second`, so that a swap shows up. For `CodedMessageDefault` the test should fix the current UI culture, since its text comes through `ApplyFormat` and probably depends on it.

@@ -234,13 +234,50 @@
         }
         
         /// <summary>
+        /// Pairs a plain table entry with a second entry wrapped as a PrintfFormat, which is the
+        /// first argument every closure used by the coded messages expects. TFunc is the curried
+        /// function over the message's arguments and TArguments is the type that describes those
+        /// arguments together: string for one text, a tuple for two.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<TFunc, global::Microsoft.FSharp.Core.Unit, string, string, TArguments>> CreateEntryPair<TFunc, TArguments>(string entryText, string entryFormat) {
+            return new global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<TFunc, global::Microsoft.FSharp.Core.Unit, string, string, TArguments>>(
+                entryText,
+                new global::Microsoft.FSharp.Core.PrintfFormat<TFunc, global::Microsoft.FSharp.Core.Unit, string, string, TArguments>(entryFormat));
+        }
+
+        /// <summary>
+        /// Applies factory to the pair built from the two table entries and then to text, and
+        /// returns the resulting string as Item2 with code as Item1. Neither code nor text is
+        /// checked or altered here.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.Tuple<int, string> CreateCodedMessage(
+            int code,
+            global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>>, global::Microsoft.FSharp.Core.FSharpFunc<string, string>> factory,
+            string entryText,
+            string entryFormat,
+            string text) {
+            string message = global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>>, string>.InvokeFast<string>(
+                factory,
+                CreateEntryPair<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, string>(entryText, entryFormat),
+                text);
+            return new global::System.Tuple<int, string>(code, message);
+        }
+
+        /// <summary>
         /// Returns 203 as Item1 and the formatted text as Item2; the code does not depend on text,
         /// so two calls with different text share code 203. LabelFormatFunc receives its arguments
         /// in the same order as in the LocalizedMessage methods.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> CodedMessageOne(string text) {
-            return new global::System.Tuple<int, string>(203, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.LabelFormatFunc(), new global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>(global::Resources2.StringTable.GetString2(88806), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>(global::Resources2.StringTable.GetString2(88860))), text));
+            return CreateCodedMessage(
+                203,
+                new global::FormatClosures.ClosureFactories.LabelFormatFunc(),
+                global::Resources2.StringTable.GetString2(88806),
+                global::Resources2.StringTable.GetString2(88860),
+                text);
         }
         
         /// <summary>
@@ -249,7 +286,12 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> CodedMessageTwo(string text) {
-            return new global::System.Tuple<int, string>(204, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.TitleFormatFunc(), new global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>(global::Resources2.StringTable.GetString2(88880), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>(global::Resources2.StringTable.GetString2(88934))), text));
+            return CreateCodedMessage(
+                204,
+                new global::FormatClosures.ClosureFactories.TitleFormatFunc(),
+                global::Resources2.StringTable.GetString2(88880),
+                global::Resources2.StringTable.GetString2(88934),
+                text);
         }
         
         /// <summary>
@@ -258,7 +300,12 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> CodedMessageThree(string text) {
-            return new global::System.Tuple<int, string>(205, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.BodyFormatFunc(), new global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>>(global::Resources2.StringTable.GetString2(88954), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>(global::Resources2.StringTable.GetString2(89004))), text));
+            return CreateCodedMessage(
+                205,
+                new global::FormatClosures.ClosureFactories.BodyFormatFunc(),
+                global::Resources2.StringTable.GetString2(88954),
+                global::Resources2.StringTable.GetString2(89004),
+                text);
         }
         
         /// <summary>
@@ -277,7 +324,15 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static global::System.Tuple<int, string> CodedMessageWithTwoArguments(string first, string second) {
-            return new global::System.Tuple<int, string>(206, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>>, string>.InvokeFast<string, string>(new global::FormatClosures.ClosureFactories.PrintfCurriedFactory(), new global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>>(global::Resources2.StringTable.GetString2(89080), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>(global::Resources2.StringTable.GetString2(89132))), first, second));
+            return new global::System.Tuple<int, string>(
+                206,
+                global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<string, global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>>, string>.InvokeFast<string, string>(
+                    new global::FormatClosures.ClosureFactories.PrintfCurriedFactory(),
+                    CreateEntryPair<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>, global::System.Tuple<string, string>>(
+                        global::Resources2.StringTable.GetString2(89080),
+                        global::Resources2.StringTable.GetString2(89132)),
+                    first,
+                    second));
         }
 
         /// <summary>
@@ -291,7 +346,9 @@
             // assigned to the four-type PrintfFormat that ApplyFormat accepts; in FSharp.Core the
             // five-type class derives from the four-type one, so this is an upcast. With T =
             // string there is nothing left to apply, and ApplyFormat returns the message directly.
-            int code = 207; global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit> format = new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit>(global::Resources2.StringTable.GetString2(89162)); global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;return new global::System.Tuple<int, string>(code, ApplyFormat<string>(global::Resources2.StringTable.GetString2(89172), baseFormat));
+            global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string> format =
+                new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, global::Microsoft.FSharp.Core.Unit>(global::Resources2.StringTable.GetString2(89162));
+            return new global::System.Tuple<int, string>(207, ApplyFormat<string>(global::Resources2.StringTable.GetString2(89172), format));
         }
     }
 }
